The comms log file does not say whether a line was sent or received, so an exchange is hard to follow once it is saved. Let the host optionally have each logged line marked with its direction. Logs must keep today's layout unless this is requested.

AppendItemToFile builds each record from the timestamp, the sequence number and the message. The bReceive argument is available at that point, but the record expression never uses it, so the direction is lost on the way to the file. Callers do supply it: DeviceTabPageCtrl passes true for inbound data and false otherwise. An inbound "OK" and an outbound "OK" with the same timestamp and sequence number therefore produce identical text.

I could add the marker to every record, but people may already have scripts that read these files, and an extra column would shift the message for them. A public bool property, LogDirection, that is false by default leaves that choice to the host. It fits beside TimeProvider, which the host also sets on the view. I give it a DefaultValue attribute so that the designer does not write out the unchanged value. Putting the marker into msg at the caller would be worse, because AddLine also sends msg to the display.

The marker goes between the sequence number and the message. With sequence 42, message "OK" and bReceive true, the record after the timestamp is "   SEQ000042  OK" today. It stays exactly that while LogDirection is false, and becomes "   SEQ000042  RX  OK" when it is true. With bReceive false, the same call gives "   SEQ000042  TX  OK". Both markers are two characters wide, so they do not misalign messages relative to each other.

DeviceTabPageCtrl also passes true for observation lines, so those are marked RX; the property comment says that the marker simply follows the flag. The property is read for every record, so switching it while a file is open affects only later lines. A test should pin down the unchanged default record, and both markers when the option is on.

@@ -32,6 +32,14 @@
         public Ixmebex.Time.ITimeProvider TimeProvider { get; set; }
 
         /// <summary>
+        /// When true, each line written to the log file carries "RX" or "TX" after its sequence
+        /// number. The marker follows the bReceive flag given to AddLine, so anything added as
+        /// received is marked "RX". Read for every line, so a change applies from the next one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LogDirection { get; set; }
+
+        /// <summary>
         /// Guards m_FileWriter so that opening, writing and closing the log file never overlap.
         /// </summary>
         private object m_FileLockObject = new object();
@@ -491,10 +499,17 @@
         {
             if (this.m_LogToFileCheckBox.Checked && this.m_FileWriter != null)
             {
+                // Stays empty unless LogDirection is set, which keeps the default record layout.
+                string direction = "";
+                if (this.LogDirection)
+                {
+                    direction = bReceive ? "  RX" : "  TX";
+                }
+
                 // Example: sequence 42 gives "SEQ000042". D6 pads to at least six digits and never
                 // truncates. In a custom date format, "/" and ":" are replaced by the current
                 // culture's separators.
-                string record = dt.ToString("yyyy/MM/dd HH:mm:ss.ffffff") + "   SEQ" + sequenceIdentifier.ToString("D6") + "  " + msg;
+                string record = dt.ToString("yyyy/MM/dd HH:mm:ss.ffffff") + "   SEQ" + sequenceIdentifier.ToString("D6") + direction + "  " + msg;
 
                 lock (this.m_FileLockObject)
                 {
